When the gameplay screen fails to set up, the log rarely says why. A renamed or missing child object, an absent button prefab, a boost entry without its component, an unreadable saved offline date or a tutorial step pointing at a button or bonus row that is not there ends in a bare exception, or in nothing until later. Each of these should leave an error in the log naming the item or value at fault. The existing message about the missing price-type config should also be an error and state the level. Behaviour, including which exceptions are thrown, must stay the same.

Awake resolves almost everything this view needs by child name, and most lookups are chained straight into a GetComponent call or a further Find. If one name no longer matches the hierarchy, Find returns null and the next call throws a null reference. That exception says nothing about which name failed. With this many lookups in one method, whoever reads the log has to compare every string against the hierarchy by hand.

Two of the lookups are worse, because nothing follows them. The results for tab_upgrades and notifyPosition are simply stored, so a missing child leaves a null field and Awake finishes as if all were well. BoostItems reads the position of NotifyPosition through the static instance, so that fault would show up in another class, well away from its cause. These two are the strongest argument for reporting at the lookup instead of relying on the exception.

The simplest remedy is a small private lookup that does the same Find, logs an error with the child name and the parent's name when the result is null, and returns the result untouched. I want it to return null and not throw something friendlier of its own. Other results and exceptions must stay as they are, and the two silent fields must go on being silent as far as control flow is concerned. Only the log gains something.

Take a hierarchy where btn_leaderboard has been renamed and the root object is called Gameplay. Under the present lines, transform.Find gives null and GetComponent throws a null reference with no name in it. Under the new lines the log first reads "GameplayView: child 'btn_leaderboard' not found under 'Gameplay'", and then the same call on null throws the same kind of exception. If notifyPosition is the missing child, today there is no output at all; afterwards there is one error naming it under panel_buy, and Awake still runs to its end.

The three lists come from the first HorizontalLayoutGroup under their panels, which is a lookup by component and not by name. It has the same weakness: no group found means a null reference on the transform access. I give it its own helper, because the useful facts differ: the panel's name and the type that is absent. GetComponentInChildren without an argument skips inactive objects, so the message says "no active HorizontalLayoutGroup". Otherwise someone could look at a disabled group in the hierarchy and conclude that the log is wrong.

I leave two lookups in Awake as they are. The tab controller is found through tabs, and profitRect through profits, and both names have already gone through the reporting lookup earlier in the same method. Reporting them again would only duplicate an error, and in the case of profits the method has already thrown by then. I also do not check that each found child carries the expected Image or Button. The need here is the names, and a generic component lookup would double the helper code for a less likely mistake.

The prefabs in InitGame have the same shape of problem. Resources.Load combined with the as cast yields null for a wrong path or a wrong asset type, and the comment above the calls says the instantiation happens later, in CreateButton and CreateBonusButton. A failure there would therefore complain about a null object to instantiate, without the path. Checking right after the two loads puts the path in the message. I use two separate checks so that each error names exactly one path and both can appear in the same run.

For the boost children the loop increments idBoost, fetches BoostItems and calls Setup at once. A child without that component throws inside the loop, with no hint of which child it was. The object's name together with the id it would have received identifies it completely. I log and let the Setup call fail as it does today. Skipping the child would be tempting, but it would change what the player gets and could hide a broken scene.

The offline date in OnShow is a different case, since the fault lies in saved data and not in the scene. DateTime.Parse throws on text it cannot read, and its exception does not always include the text. I keep Parse rather than switching to TryParse, because TryParse would force me to invent a fallback date, and that would decide whether the offline dialog opens. Instead I read the string first, catch around the parse alone, log the string and rethrow with a bare throw, so the exception type and its stack survive.

With a saved value of "31/31/2020", today's line throws a FormatException and nothing else is recorded by this class. The new lines log "GameplayView: saved offline date '31/31/2020' cannot be parsed" and then let the same FormatException go. A null string raises ArgumentNullException instead, and since I catch the general Exception it is logged too, with empty quotes. The assignment stays legal for the compiler, because the catch block never falls through to the code that uses dateOff.

CreateButton already tries to help with "Null PricType Config", but it does so at the plain log level, easily lost among ordinary messages, and does not say which button was being built. I raise it to an error and add the level. For level 2 it reads "GameplayView: PriceTyceConfig is null while creating the button for level 2". Execution still continues past it, as the comment there states, so that comment stays true. The wording does change, so anyone filtering logs for the old text has to adjust.

The tutorial methods index straight into collections. FocusButtonCreatePlant uses buttonBuyTreeList[index] after locking the buttons, so a bad index leaves the view locked and the log holding only a range exception. With three buttons and index 3, the present line throws without either number from this class; the new lines first log that button 3 cannot be focused because 3 exist. Index 2 passes the check and logs nothing. DoGuideBuyBonus takes bonusItems[0], so an empty array gets the same treatment, naming the panel. That search also sees only active rows, and the message says so.

I considered one catch around all of Awake or InitGame that logs and rethrows. It would be shorter, but it could not say which name was wrong, which is the whole point, and it would miss the two silent fields entirely. I also considered asserts, but those are compiled out of ordinary player builds, where a bad save is most likely to turn up. All messages start with the class name so that they can be searched together, and the strings are built only once a check has failed, so a healthy screen logs nothing new.

A test should pin down both halves. With a complete hierarchy, setting up and showing the view should produce none of these errors. With notifyPosition removed, exactly one error should name it and Awake should finish; with btn_leaderboard removed, the named error should come before the null reference. A malformed date should be quoted in the log and the FormatException should still reach the caller. For the tutorial index, the last valid position and the one just past it are the two values worth checking.

@@ -100,28 +100,29 @@
     }
 
     /// <summary>
-    /// Every reference is resolved by child name, so a renamed or missing child makes Find return
-    /// null and the chained GetComponent call throws.
+    /// Every reference is resolved by child name. A renamed or missing child is logged by name and
+    /// comes back as null, so a chained call on it still throws; tab_upgrades and notifyPosition
+    /// have no chained call and are only logged.
     /// </summary>
     private void Awake()
     {
         instance = this;
-        var panelProfit = this.transform.Find("profits");
-        iconProductionCurrency = panelProfit.transform.Find("iconProductionCurrency").GetComponent<Image>();
-        panelBuy = transform.Find("panel_buy");
-        tabs = panelBuy.Find("tabs");
-        panelPot = panelBuy.Find("panel_pot");
+        var panelProfit = FindRequiredChild(this.transform, "profits");
+        iconProductionCurrency = FindRequiredChild(panelProfit, "iconProductionCurrency").GetComponent<Image>();
+        panelBuy = FindRequiredChild(transform, "panel_buy");
+        tabs = FindRequiredChild(panelBuy, "tabs");
+        panelPot = FindRequiredChild(panelBuy, "panel_pot");
         // listButton, listBonus and listBoost are taken from the first HorizontalLayoutGroup under
         // each panel, replacing any serialized value.
-        listButton = panelPot.GetComponentInChildren<HorizontalLayoutGroup>().transform;
-        panelUpgrade = panelBuy.Find("panel_upgrade");
-        listBonus = panelUpgrade.GetComponentInChildren<HorizontalLayoutGroup>().transform;
-        var panelBoost = panelBuy.Find("panel_boost");
-        listBoost = panelBoost.GetComponentInChildren<HorizontalLayoutGroup>().transform;
+        listButton = FindRequiredLayout(panelPot);
+        panelUpgrade = FindRequiredChild(panelBuy, "panel_upgrade");
+        listBonus = FindRequiredLayout(panelUpgrade);
+        var panelBoost = FindRequiredChild(panelBuy, "panel_boost");
+        listBoost = FindRequiredLayout(panelBoost);
         tabController = panelBuy.Find("tabs").GetComponent<TabController>();
-        tabUpgrade = tabController.transform.Find("tab_upgrades");
-        btnSpecial = panelBuy.Find("btn_specials").GetComponent<Button>();
-        btnRank = transform.Find("btn_leaderboard").GetComponent<Button>();
+        tabUpgrade = FindRequiredChild(tabController.transform, "tab_upgrades");
+        btnSpecial = FindRequiredChild(panelBuy, "btn_specials").GetComponent<Button>();
+        btnRank = FindRequiredChild(transform, "btn_leaderboard").GetComponent<Button>();
         btnRank.gameObject.SetActive(false);
         // HandleNavigationButtonClick dispatches on the button's GameObject name, so this listener
         // opens the specials dialog.
@@ -129,11 +130,39 @@
         {
             HandleNavigationButtonClick(btnSpecial);
         });
-        notifyIcon = btnSpecial.transform.Find("notify").GetComponent<Image>();
+        notifyIcon = FindRequiredChild(btnSpecial.transform, "notify").GetComponent<Image>();
         notifyIcon.gameObject.SetActive(false);
-        notifyPosition = panelBuy.Find("notifyPosition");
+        notifyPosition = FindRequiredChild(panelBuy, "notifyPosition");
         profitRect = transform.Find("profits").GetComponent<RectTransform>();
-        recycleBinRect = tabs.Find("RecycleBin").gameObject;
+        recycleBinRect = FindRequiredChild(tabs, "RecycleBin").gameObject;
+    }
+
+    /// <summary>
+    /// Returns what parent.Find returns, null included, and logs an error naming the child when it
+    /// is missing.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("GameplayView: child '" + childName + "' not found under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Logs an error naming the panel when it holds no active HorizontalLayoutGroup; the access to
+    /// its transform then throws.
+    /// </summary>
+    private Transform FindRequiredLayout(Transform panel)
+    {
+        HorizontalLayoutGroup layout = panel.GetComponentInChildren<HorizontalLayoutGroup>();
+        if (layout == null)
+        {
+            Debug.LogError("GameplayView: no active HorizontalLayoutGroup under '" + panel.name + "'");
+        }
+        return layout.transform;
     }
 
     private void Start()
@@ -164,6 +193,14 @@
         // instantiate them.
         buttonPrefab = Resources.Load("ButtonBuyTree/ButtonBuy", typeof(GameObject)) as GameObject;
         buttonBonusPrefab = Resources.Load("Bonus/slot_bonus", typeof(GameObject)) as GameObject;
+        if (buttonPrefab == null)
+        {
+            Debug.LogError("GameplayView: prefab 'ButtonBuyTree/ButtonBuy' could not be loaded from Resources");
+        }
+        if (buttonBonusPrefab == null)
+        {
+            Debug.LogError("GameplayView: prefab 'Bonus/slot_bonus' could not be loaded from Resources");
+        }
 
         maxLevel = DataAPIManager.instance.GetMaxLevel();
         maxMoney = DataAPIManager.instance.GetMaxMoney();
@@ -190,6 +227,10 @@
         {
             idBoost += 1;
             BoostItems button = item.GetComponent<BoostItems>();
+            if (button == null)
+            {
+                Debug.LogError("GameplayView: boost child '" + item.name + "' (id " + idBoost + ") has no BoostItems component");
+            }
             button.Setup(idBoost, ConfigManager.Instance.BoostConfig.GetBoostInfoByID(idBoost), DataAPIManager.instance.GetBoostData(idBoost));
             boostsList.Add(button);
         }
@@ -282,12 +323,23 @@
 
     /// <summary>
     /// The saved offline date is parsed with the invariant culture; a string that cannot be parsed
-    /// makes DateTime.Parse throw before anything below runs.
+    /// makes DateTime.Parse throw before anything below runs; the string is logged and the
+    /// exception passed on.
     /// </summary>
     public override void OnShow()
     {
         base.OnShow();
-        DateTime dateOff = DateTime.Parse(DataAPIManager.instance.GetDateOff(), System.Globalization.CultureInfo.InvariantCulture);
+        string savedDateOff = DataAPIManager.instance.GetDateOff();
+        DateTime dateOff;
+        try
+        {
+            dateOff = DateTime.Parse(savedDateOff, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("GameplayView: saved offline date '" + savedDateOff + "' cannot be parsed");
+            throw;
+        }
         ulong timeOff = DataAPIManager.instance.GetTimeOff();
         // The offline earnings dialog needs all three conditions: the clock past the saved date, a
         // non-zero offline time and a finished tutorial.
@@ -325,7 +377,7 @@
         // A missing price-type config is only logged; execution continues.
         if (ConfigManager.Instance.PriceTyceConfig == null)
         {
-            Debug.Log("Null PricType Config");
+            Debug.LogError("GameplayView: PriceTyceConfig is null while creating the button for level " + level);
         }
 
         basePrice = MathScript.instance.Product(ConfigManager.Instance.TreeConfig.GetTreeInfoByID(1).Baseprice, ConfigManager.Instance.CalculatorTreeConfig.GetValueByLevel(level).Newprice);
@@ -550,6 +602,10 @@
     internal void FocusButtonCreatePlant(int index)
     {
         TutorialManager.Instance.SetLockButtonsOfUI(transform, true);
+        if (index < 0 || index >= buttonBuyTreeList.Count)
+        {
+            Debug.LogError("GameplayView: cannot focus buy button at index " + index + ", number of buttons is " + buttonBuyTreeList.Count);
+        }
         TutorialManager.Instance.FocusUI(buttonBuyTreeList[index].GetComponent<RectTransform>());
     }
 
@@ -568,6 +624,10 @@
     {
         TutorialManager.Instance.SetLockButtonsOfUI(transform, true);
         ButtonBuyBonusItems[] bonusItems = panelUpgrade.GetComponentsInChildren<ButtonBuyBonusItems>();
+        if (bonusItems.Length == 0)
+        {
+            Debug.LogError("GameplayView: no active bonus row to focus under '" + panelUpgrade.name + "'");
+        }
         bonusItems[0].GetComponent<Button>().enabled = true;
         TutorialManager.Instance.FocusUI(bonusItems[0].GetComponent<RectTransform>());
         panelUpgrade.GetComponentInChildren<ScrollRect>().enabled = false;
